The node lists open a node's context menu only when the right mouse button is released over the list. A user who works from the keyboard can select a node, run its default command, remove it or rename it, but has no way to reach its other commands. The menu key and Shift+F10 should open the selected node's menu next to its item, even if the item has been scrolled out of sight, with the first usable command already highlighted. Lists that switch the context menu off must stay without one, and right-clicking must work as before.

The context menu has a single way in today. OnMouseUp returns unless the button is the right one and DisplayContextMenu is on, takes SelectedNode, gives up if that is null or disposed, then builds the menu and shows it at the mouse location. Nothing in that sequence is really about the mouse except the button test and the point at which the menu opens.

On the keyboard side, the branches compare e.KeyData with one key at a time: the remove command has its branch, and so does F2, which begins a label edit on the first selected item. Neither the menu key nor Shift+F10 has one. The cause is therefore plain: the menu-building code is locked inside a mouse handler, and the key handler has nothing to call.

This matters because the menu is where the node's remaining commands live. A list that already answers Delete and F2 invites keyboard use, and then leaves that user stuck at the point where Windows users expect the menu key to help. The fix belongs in this control rather than in the forms that host it, since the control owns the menu and disposes of it, and every host would otherwise have to repeat the same work.

One option is to assign the built menu to the inherited ContextMenuStrip property and let the framework open it for both mouse and keyboard. I decide against it because the menu depends on the node and is built afresh for each opening, so the property would have to be filled just before the framework reads it. It would also change how the right click works, which is the part that should stay still. Another option is to intercept the context menu window message, but that brings in raw message numbers, and the same message also follows a right click, so I would have to tell the two apart.

So I split the mouse handler at its natural seam. The handler keeps the button and DisplayContextMenu tests, and a private ShowNodeMenu takes a node and a point, with the null and disposed test, the refresh flag, the disposal of the previous menu, the build and the show in the same order as now. It returns whether a menu actually appeared, which the mouse handler ignores and the key handler needs.

For the right click nothing changes in outcome. Releasing the right button at (40, 60) over a list with a live selected node opens the menu at (40, 60) under the present lines, and does so under the new ones because e.Location is passed straight through. With no selection, ShowNodeMenu returns false before it touches the old menu, just as the handler returns early now. An empty menu is still built and kept without being shown.

The key handler gains one branch, tested through a small IsContextMenuKey that accepts exactly Keys.Apps and Keys.Shift | Keys.F10. I compare the whole KeyData, as the neighbouring branches do, so plain F10 keeps its usual meaning for the menu bar and Ctrl+Shift+F10 is left alone. Take Shift+F10 with one node selected: at present the value equals neither Keys.Delete nor Keys.F2 and no menu is opened here; with the new branch the node's menu opens and the key is marked as handled.

DisplayContextMenu governs the keys as well as the mouse, and I add a comment on the property saying so. A separate switch for the keyboard is tempting, given that the default and delete actions each have theirs, but it would make a list that hides its menu show it again through another door. The form for choosing a default role sets DisplayContextMenu to false on its list, and that list must not suddenly offer role commands because someone presses the menu key.

The keyboard gives no point, so one has to be chosen. The menu belongs to the first selected item, the same one F2 edits, so I anchor it there and not on the item with the focus rectangle, which can differ in a multiple selection. The point is the lower left corner of the label, which leaves the node's name readable above the menu. The item may be scrolled away, so it is brought into view first; a menu hanging beside an unrelated row would be misleading for a command such as remove.

Bringing the item into view does not settle everything, because a wide list can also be scrolled sideways and a row can be cut off at the bottom edge. I therefore keep the point inside the client area. With a client area of 300 by 200, a label whose left is 20 and bottom is 57 gives (20, 57). If the list is scrolled so that the label's left is -80, the point becomes (0, 57), and a label bottom of 205 becomes 199. A list shrunk to nothing gives (0, 0), since the lower bound is applied last.

After a keyboard opening I select the first menu item that is both enabled and selectable. That spares the user an extra arrow press and shows straight away that the keyboard is in the menu. Checking CanSelect skips separators, and checking Enabled avoids resting on a command that cannot run. If every command is disabled, nothing is highlighted and the menu is still shown. I do this only on the keyboard path, because a highlighted entry after a right click would be a visible change nobody asks for.

The handled flag needs a little care. The other branches set it to true unconditionally, but a node may offer no commands, and then no menu appears. In that case I leave the key unhandled, so whatever else would react to it still can. When a menu does open, marking Shift+F10 as handled should keep the default processing from asking for a second one. A host that also assigns its own ContextMenuStrip to such a list would now get the node's menu for these keys; that is probably not done anywhere, but it still has to be checked.

The class summary says that the list shows the context menu without saying when, while it spells out the triggers of the default and remove commands. I complete it with the right click and the two keys, so that the description matches the behaviour. The only other supporting change is the System.Drawing import, needed for Point and Rectangle; the mouse location already has that type, so no new library comes into play.

A test should pin the key matching first: Keys.Apps and Shift+F10 open the menu, while F10 alone does not. Then it should cover DisplayContextMenu set to false, a node without commands leaving Handled false, and a right click still opening at the mouse location with nothing highlighted. An item scrolled out of view, both vertically and sideways, is worth its own case. Since the file shows concern for Mono elsewhere through its LabelEdit workaround, I would also try both keys there by hand, releasing the menu key slowly to be sure the open menu stays up.

@@ -1,13 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Talmerex.VisualGuard.Common.UI.Nodes
 {
     /// <summary>
     /// A list of nodes (<see cref="VGListViewItem"/>): it shows the context menu of the selected
-    /// node, runs its default command on double click or Enter and its remove command on Delete,
-    /// and drops the item of a node that is removed.
+    /// node on a right click, the menu key or Shift+F10, runs its default command on double click
+    /// or Enter and its remove command on Delete, and drops the item of a node that is removed.
     /// </summary>
     public class VGListView : ListView
     {
@@ -44,6 +45,10 @@
         [DefaultValue(true)]
         public bool DeleteActionEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the list shows the context menu of the selected node, be it asked for with the
+        /// right mouse button, the menu key or Shift+F10.
+        /// </summary>
         [DefaultValue(true)]
         public bool DisplayContextMenu { get; set; }
 
@@ -168,14 +173,21 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Right || !this.DisplayContextMenu)
-            {
-                return;
-            }
-            Node node = this.SelectedNode;
+            if (e.Button == MouseButtons.Right && this.DisplayContextMenu)
+            {
+                ShowNodeMenu(this.SelectedNode, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the node and shows it at a point of the list. Returns false
+        /// when there is nothing to show: no live node, or a node without commands.
+        /// </summary>
+        private bool ShowNodeMenu(Node node, Point location)
+        {
             if (node == null || node.IsDisposed)
             {
-                return;
+                return false;
             }
             node.IsRefreshContextMenuOnDemand = true;
             if (this.currentMenu != null)
@@ -183,10 +195,12 @@
                 this.currentMenu.Dispose();
             }
             this.currentMenu = NodeContextMenu.Build(node.GetMenuItems(false, true), OnToolStripItemRegistered);
-            if (this.currentMenu.Items.Count > 0)
-            {
-                this.currentMenu.Show(this, e.Location);
-            }
+            if (this.currentMenu.Items.Count == 0)
+            {
+                return false;
+            }
+            this.currentMenu.Show(this, location);
+            return true;
         }
 
         protected virtual void OnToolStripItemRegistered(ToolStripItem item)
@@ -195,6 +209,46 @@
             {
                 this.ToolStripItemRegistered(this, new ToolStripItemRegisteredEventArgs(item));
             }
+        }
+
+        private static bool IsContextMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Shows the context menu of the node, which is that of the first selected item, next to
+        /// this item and highlights its first usable command. Returns false when no menu is shown.
+        /// </summary>
+        private bool ShowNodeMenuFromKeyboard(Node node)
+        {
+            ListViewItem item = this.SelectedItems[0];
+            item.EnsureVisible();
+            if (!ShowNodeMenu(node, GetMenuLocation(item)))
+            {
+                return false;
+            }
+            foreach (ToolStripItem menuItem in this.currentMenu.Items)
+            {
+                if (menuItem.Enabled && menuItem.CanSelect)
+                {
+                    menuItem.Select();
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lower left corner of the item's label, kept inside the visible part of the list.
+        /// </summary>
+        private Point GetMenuLocation(ListViewItem item)
+        {
+            Rectangle label = item.GetBounds(ItemBoundsPortion.Label);
+            Rectangle client = this.ClientRectangle;
+            int x = Math.Max(client.Left, Math.Min(label.Left, client.Right - 1));
+            int y = Math.Max(client.Top, Math.Min(label.Bottom, client.Bottom - 1));
+            return new Point(x, y);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -225,6 +279,11 @@
                 node.MenuAction(Node.RemoveNodeAction);
                 e.Handled = true;
             }
+            else if (IsContextMenuKey(e.KeyData) && this.DisplayContextMenu)
+            {
+                // Without a menu to show, the key is left to whoever else wants it.
+                e.Handled = ShowNodeMenuFromKeyboard(node);
+            }
             else if (e.KeyData == Keys.F2 && this.LabelEdit && node.IsRenamable)
             {
                 this.SelectedItems[0].BeginEdit();
